The resident phone number in the confidential section is the one plain label-and-value row whose value cannot be copied. Its text is deliberately not selectable so that a tap places a call, while the other values can be selected. Anyone who wants the number in a message or in their contacts has to retype it. A long press on the phone value should offer a Copy command, worded by the platform, that puts the number on the clipboard without dialing. A tap must still call, and the other rows must behave as they do today.

The non-concatenated branch of Update splits values into two kinds. The comment there puts it plainly: the phone value is enabled and not selectable, so a tap runs Click, while other values are disabled but selectable, so they can be copied and not tapped. The phone row buys its tap by giving up text selection, and nothing gives the ability to copy back.

The cause is that the two behaviours are treated as exclusive. SetTextIsSelectable(false) is there so that a touch means "call" and not "start a selection", and I do not want to undo that. Making the phone value selectable as well would put the platform's selection handling and the tap in competition for the same touch. A separate gesture avoids that: the tap keeps its meaning, and the long press, which has no handler of its own on this value, gets a new one.

Next comes the question of what the long press does. Copying at once would need some confirmation, and a message means new wording, which belongs in a resource file and not in a literal here. A small PopupMenu anchored to the value, with a single entry taken from Android.Resource.String.Copy, needs no new text and follows the device language. It also means that an accidental long press does not overwrite whatever is on the clipboard, since the user still has to choose Copy.

Both gestures need to know which item was pressed. Click works that out today: it finds the flat position in the enclosing list, unpacks the child index and reads confidentialListingData at childPosition - 1. Repeating that in a second handler would leave two copies of the offset to keep in step. I let that lookup become FindItem, which returns the item or null, and Click shrinks to dialing the description when an item comes back. A sender that is not a view, or that has no such list above it, still leads to no call.

Take a phone item at child 3 with Name "Resident Phone Number" and Description "555-0142". At present the row shows the label with a colon and the value 555-0142, a tap goes to index 2 and calls CallHelper.Call with 555-0142, and there is no way to get those characters onto the clipboard. A long press has no listener, so it probably ends as an ordinary click on release and dials. With the new lines the tap reaches the same index and the same call, while a long press opens the menu, and choosing Copy stores a plain text clip labelled "Resident Phone Number" with the text 555-0142.

Now take an item named "Gate Code" with the value 4471 at child 2. It goes through the else branch, where it is disabled and made selectable, and it gets neither handler. That is the same outcome before and after, which is what I want for every non-phone row.

Recycling is the part that is easiest to get wrong. The present code detaches Click before looking at the item, because a reused row could keep the handler for a non-phone item or collect it twice. The long press handler has exactly the same hazard, and with a worse effect: left on a selectable value, it would swallow the gesture that starts a selection. So it is detached in the same place, under the same null check on Text2, and the comment there now covers both.

Order matters when attaching, too. On a TextView that was selectable before, turning selection off also clears its long-clickable flag, while subscribing to LongClick sets that flag. A row that last showed a selectable value and now shows the phone number would lose the gesture if I subscribed first. I therefore subscribe after SetTextIsSelectable(false) and say why in a comment, since the line looks movable otherwise. The existing Click subscription keeps its place.

The handler also has to report whether it consumed the press. When the menu opens I set Handled to true, so that lifting the finger is not taken as a tap and does not dial behind the menu. When no item is found I set it to false and return, which leaves the platform to treat the touch as it otherwise would.

The menu outlives the handler, and confidentialListingData is static and replaced on every Create. If the list changed while the menu was open, looking the item up again at the moment of choosing could hit the wrong entry. The menu callback therefore captures the item found at the time of the press, so the text copied is the number the user pressed on. The clipboard service comes from ApplicationContext.Activity, and the clip is an ordinary plain text one that other apps can paste.

For callers nothing moves. PropertyDetailsListAdapter calls Create with the bundle and child position and Update with the bundle, view and child position, and both signatures stay as they are. The new members are private. The comments that name Click as a reader of the static list need to change with the code, both at the top and on the field, because FindItem now does the indexing on behalf of both handlers.

A test on a device or emulator should pin down four things: a tap on the phone value still calls with its description; a long press shows the menu and places no call on release; choosing Copy leaves exactly the description on the clipboard; and a row recycled from a phone item to another item, and back, has the gesture only while it shows the phone number. Updating the same phone row twice and then long pressing should open one menu, not two.

@@ -2,9 +2,9 @@
  * Builds and fills the rows of the confidential listing section of an expandable property details
  * list, where child 0 is a heading and each later child n shows confidential item n − 1. Create
  * inflates a view for a row and stores the bundle's item list in a static field, and Update then
- * fills that view from the same field. The Click handler reads the field too, so Update and Click
- * rely on Create having run for the bundle now shown. The value of the resident phone row is made
- * tappable and places a call with that value.
+ * fills that view from the same field. The Click and LongClick handlers read the field too, so they
+ * and Update rely on Create having run for the bundle now shown. The value of the resident phone
+ * row is made tappable and places a call with that value, and a long press on it offers to copy it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public static class ConfidentialFieldsBuilder
     {
         /// <summary>
-        /// Shared by all calls and replaced on every Create. Update and Click index it as
+        /// Shared by all calls and replaced on every Create. Update and FindItem index it as
         /// childPosition − 1, so it must hold the list of the bundle being displayed.
         /// </summary>
         private static List<FeatureViewModel> confidentialListingData;
@@ -73,9 +73,10 @@
 
             if (viewHolder.Text2 != null)
             {
-                // Rows are recycled, so the call handler is detached first. Otherwise a reused row
-                // could keep it for a non-phone item, or collect it twice.
+                // Rows are recycled, so the call and copy handlers are detached first. Otherwise a
+                // reused row could keep them for a non-phone item, or collect them twice.
                 viewHolder.Text2.Click -= Click;
+                viewHolder.Text2.LongClick -= LongClick;
             }
             
             var item = confidentialListingData[childPosition - 1];
@@ -95,13 +96,17 @@
                 viewHolder.Text1.Text = item.Name + ":";
                 viewHolder.Text2.Text = item.Description;
                 viewHolder.Text2.Visibility = ViewStates.Visible;
-                // The phone value is enabled and not selectable, so a tap runs Click. Other values
-                // are disabled but selectable, so they can be copied and not tapped.
+                // The phone value is enabled and not selectable, so a tap runs Click and a long
+                // press runs LongClick. Other values are disabled but selectable, so they can be
+                // copied and not tapped.
                 if (item.Name == "Resident Phone Number")
                 {
                     viewHolder.Text2.Click += Click;
                     viewHolder.Text2.Enabled = true;
                     viewHolder.Text2.SetTextIsSelectable(false);
+                    // Attached last, because turning selection off on a recycled row also makes
+                    // the view ignore long presses.
+                    viewHolder.Text2.LongClick += LongClick;
                 }
                 else
                 {
@@ -117,12 +122,53 @@
         }
 
         /// <summary>
-        /// Finds the tapped view's flat position in the enclosing ExpandableListView and unpacks
-        /// the child index from it. It then applies the same −1 offset to pick the item whose
-        /// description is dialed, and does nothing if the sender is not a view or has no such list
-        /// above it.
+        /// Dials the description of the tapped item, and does nothing if no item is found for the
+        /// sender.
         /// </summary>
         private static void Click(object sender, EventArgs e)
+        {
+            var item = FindItem(sender);
+            if (item != null)
+            {
+                CallHelper.Call(item.Description);
+            }
+        }
+
+        /// <summary>
+        /// Opens a menu at the pressed view with the platform's Copy command, which puts the item's
+        /// description on the clipboard. The press is marked as handled, so that lifting the finger
+        /// does not place a call as well.
+        /// </summary>
+        private static void LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var item = FindItem(sender);
+            if (item == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var view = (View)sender;
+            var popupMenu = new PopupMenu(view.Context, view);
+            popupMenu.Menu.Add(Android.Resource.String.Copy);
+            // The item is captured here, so a list replaced while the menu is open does not matter.
+            popupMenu.MenuItemClick += (s, args) => CopyToClipboard(item);
+            popupMenu.Show();
+            e.Handled = true;
+        }
+
+        private static void CopyToClipboard(FeatureViewModel item)
+        {
+            var clipboard = (Android.Content.ClipboardManager)ApplicationContext.Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(item.Name, item.Description);
+        }
+
+        /// <summary>
+        /// Finds the pressed view's flat position in the enclosing ExpandableListView and unpacks
+        /// the child index from it. It then applies the same −1 offset to pick the item, and
+        /// returns null if the sender is not a view or has no such list above it.
+        /// </summary>
+        private static FeatureViewModel FindItem(object sender)
         {
             var view = sender as View;
             if (view != null)
@@ -134,11 +180,11 @@
                     int childPosition = ExpandableListView.GetPackedPositionChild(
                         listViewParent.GetExpandableListPosition(position));
 
-                    var item = confidentialListingData[childPosition - 1];
-
-                    CallHelper.Call(item.Description);
+                    return confidentialListingData[childPosition - 1];
                 }
             }
+
+            return null;
         }
     }
 }
